The ship menu can act on things that are already gone. If the upgrade or repair work is no longer there when its speed-up entry is clicked, the acceleration window still opens with nothing from that click set on it, and the tutorial step counts as done. The repair entry likewise opens the repair window for a ship that is not in the user's ship list.

In these cases nothing should open. The menu should close, and the tutorial guide should be reset instead of its step being cleared. Clicks on a live work or a listed ship must behave as they do today.

The speed-up click walks the dialog's CurWorkID list, asks the Territory for each WORK_INFO and calls SetUnit_ByWorkID for those of the right command type, 10 for the upgrade and 49 for the repair. A null WORK_INFO is skipped. That skip is sensible for a single entry, but nobody asks afterwards whether anything was registered at all. When every ID is skipped, the loop simply ends and the code goes on to open AccelerationDlg and close the menu.

So the null check already admits that an ID can outlive its work, and the handler then behaves as if the work were there. The menu holds IDs while the player looks at it, and an upgrade or repair probably runs out on its own in that time. The player then gets a window this click has put nothing on. What AccelerationDlg shows in that state I would have to check, but it cannot be a speed-up for a work that no longer exists.

Take CurWorkID holding one ID, 7001, whose work is gone, and a click on the repair speed-up. Today OnClear runs first, the form is fetched, GetWorkInfo(7001) gives null, the condition on type 49 is false, the loop ends after one pass, and AccelerationDlg opens with no unit set. With the new check, the lookup finds no work of type 49, the guide is reset, the menu closes, and neither OnClear nor the form is reached.

The tutorial call matters here. OnClear is the first thing the speed-up handler does, so a check placed after the loop would come too late: the step would already count as done although nothing useful opened. That is why I want the question answered before anything else happens. A counter inside the loop looks cheaper, but it would either leave the step cleared or force OnClear to move below the loop.

Moving OnClear down would change other paths as well. Today the step is cleared even when the form turns out to be null or SetUnit_ByWorkID fails and the gold warning appears. Whether that is ideal is a separate question, and I do not want to settle it by accident. With a check in front, a click that does have live work still runs OnClear, the form lookup and the registration in the same order as now.

Both handlers need the same guard, and their bodies already differ only in the number they compare against. Putting the guard in twice would give two copies of a rule that must stay identical. I therefore let ClickAccelerate_Upgrade and ClickAccelerate_Repair keep their public names and signatures and pass 10 or 49 to one AccelerateWorks method. The numbers stay as literals, because I have not confirmed that they match the named command types.

The check itself is a small method, HasWorkOfType, which uses the same condition as the registration loop: WORK_INFO not null and COMMANDTYPE equal to the requested type. Using the same test matters, since a looser one, such as CurWorkID being non-empty, would miss a menu that still has other work queued. If the only live work is of type 10 and the repair speed-up is clicked, the list is not empty, yet there is nothing of type 49 to accelerate.

A mixed list needs care too. Say CurWorkID holds 7001, which is gone, and 7002, which is alive with type 10. The upgrade click finds 7002, so it proceeds; the loop skips 7001 and registers 7002 exactly as it does now. Only when no matching work is left does the new path apply. A failing SetUnit_ByWorkID is also untouched: it still shows the gold warning and returns with the menu open, because the work exists and the player may want another entry.

The repair click has the same weakness in another form. It searches the user's ship list for the selected shipID, and the only thing a match can do is stop the click when durability is already at or above the maximum. If the search finds nothing, the code falls through to OnClear and opens RepairDlg, and the comment above the search even says so. An unknown ship is thus treated just like a damaged one.

With a selected shipID of 5003 and a list holding 5001 and 5002, neither entry matches, no durability is compared, and RepairDlg opens today. After the change a flag stays false through the same search, so the guide is reset, the menu closes and the method returns before OnClear. If 5003 is in the list with durability 40 out of 100, the flag becomes true, the full-durability test fails, and repair opens as before.

I considered pulling the ship search out into a lookup that returns the first match. It would read well, but the present loop continues past a matching damaged ship, and a flag keeps that behaviour without my having to argue that every ShipUID is unique. It also leaves the full-durability alarm where it is. Null entries are still skipped, so a list made up only of nulls now counts as not containing the ship.

For the outcome I choose reset and close rather than leaving the menu open. A menu whose entry refers to something gone would only invite the same dead click again; closing it lets the player select the ship afresh, and the entries are probably rebuilt then. I would have liked an alarm text, but I know of no message key that fits, and a wrong message is worse than none. ResetCurrentGuide is, by its name, the counterpart to clearing a step; that it is safe when no tutorial is running should be confirmed.

Nothing changes for the code that creates this selector. The main build dialog constructs it with itself as the only argument and adds it to its selector list, and neither the constructor nor the click handlers' signatures move. The description at the top of the class needs a sentence on the new outcome, the comment on the ship search must stop saying that repair opens anyway, and the comment on the registration loop should speak of the requested type instead of type 10.

Tests should pin each gone case and its live neighbour. For both speed-up clicks: a list whose only ID has no work, a list with live work of the other type only, and a list mixing a gone ID with a matching live one. The first two must open nothing, leave the step uncleared and close the menu; the third must register just the live ID and open the form. For repair: an unlisted ship, a damaged listed ship and a ship at exactly full durability, which must still raise the alarm rather than close silently.

@@ -3,7 +3,8 @@
  * object's ship kind, places a repair entry on Button_03, and then adds or swaps in speed-up
  * entries for each current work type. The repair click looks the ship up in the user's ship list
  * and refuses a ship at full durability; otherwise it opens RepairDlg for that one ship. The
- * speed-up clicks register the matching work IDs with AccelerationDlg before opening it. Open adds
+ * speed-up clicks register the matching work IDs with AccelerationDlg before opening it. A click
+ * whose ship is no longer listed, or whose work is gone, opens nothing and closes the menu. Open adds
  * quest and painting effects after the base layout, and GetButtonCount is fixed at 3.
  */
 using DEFINE;
@@ -73,6 +74,24 @@
 
 	public void ClickAccelerate_Upgrade(GameObject pSender)
 	{
+		this.AccelerateWorks(pSender, 10);
+	}
+
+	public void ClickAccelerate_Repair(GameObject pSender)
+	{
+		this.AccelerateWorks(pSender, 49);
+	}
+
+	private void AccelerateWorks(GameObject pSender, int i_commandType)
+	{
+		// The work may be gone by the time its entry is clicked. Then there is nothing to speed up:
+		// the guide is reset instead of clearing its step, and the outdated menu closes.
+		if (!this.HasWorkOfType(i_commandType))
+		{
+			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+			this.Close();
+			return;
+		}
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.DLGCLICK, this._mainBuildSelectDlg.name, pSender.name);
 		// The form is fetched before opening so work units can be set on it first. If it is null,
 		// nothing happens and the menu stays open.
@@ -81,14 +100,14 @@
 		{
 			return;
 		}
-		// Every queued work of command type 10 is registered. The first failed SetUnit_ByWorkID
+		// Every queued work of the given command type is registered. The first failed SetUnit_ByWorkID
 		// shows the gold warning and returns, leaving AccelerationDlg unopened and the menu open.
-		// Example: IDs a and b both have type 10; a succeeds and b fails, so the warning appears
+		// Example: IDs a and b both have that type; a succeeds and b fails, so the warning appears
 		// and nothing opens.
 		for (int i = 0; i < this._mainBuildSelectDlg.CurWorkID.Count; i++)
 		{
 			WORK_INFO workInfo = NrTSingleton<Territory>.Instance.GetWorkInfo(this._mainBuildSelectDlg.CurWorkID[i]);
-			if (workInfo != null && workInfo.COMMANDTYPE == 10)
+			if (workInfo != null && workInfo.COMMANDTYPE == i_commandType)
 			{
 				if (!accelerationDlg.SetUnit_ByWorkID(this._mainBuildSelectDlg.CurWorkID[i]))
 				{
@@ -101,29 +120,19 @@
 		this.Close();
 	}
 
-	public void ClickAccelerate_Repair(GameObject pSender)
-	{
-		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.DLGCLICK, this._mainBuildSelectDlg.name, pSender.name);
-		AccelerationDlg accelerationDlg = UIFormManager.Instance.GetUIForm<AccelerationDlg>("AccelerationDlg", "UI Root");
-		if (null == accelerationDlg)
-		{
-			return;
-		}
-		// Same pass as ClickAccelerate_Upgrade, but it registers works of command type 49.
+	private bool HasWorkOfType(int i_commandType)
+	{
+		// Uses the same condition as the registration pass in AccelerateWorks. An ID whose work is
+		// gone gives a null WORK_INFO and does not count.
 		for (int i = 0; i < this._mainBuildSelectDlg.CurWorkID.Count; i++)
 		{
 			WORK_INFO workInfo = NrTSingleton<Territory>.Instance.GetWorkInfo(this._mainBuildSelectDlg.CurWorkID[i]);
-			if (workInfo != null && workInfo.COMMANDTYPE == 49)
-			{
-				if (!accelerationDlg.SetUnit_ByWorkID(this._mainBuildSelectDlg.CurWorkID[i]))
-				{
-					PublicUIMethod.WarningEnoughGold();
-					return;
-				}
-			}
-		}
-		UIFormManager.Instance.OpenUIForm<AccelerationDlg>("AccelerationDlg", "UI Root", true);
-		this.Close();
+			if (workInfo != null && workInfo.COMMANDTYPE == i_commandType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Open()
@@ -157,8 +166,9 @@
 		long shipID = TerritoryObjectController.CurTerritoryObjectController.ObjectData.shipID;
 		List<Ship> listShipInfo = NrTSingleton<User>.Instance._ListShipInfo;
 		// Linear search by ShipUID. A ship whose current durability is at or above its maximum
-		// gets an alarm and the menu closes without opening repair. If no ship matches, repair
-		// opens anyway.
+		// gets an alarm and the menu closes without opening repair. isListed records whether any
+		// ship matched at all.
+		bool isListed = false;
 		for (int i = 0; i < listShipInfo.Count; i++)
 		{
 			Ship ship = listShipInfo[i];
@@ -166,6 +176,7 @@
 			{
 				if (ship.ShipUID == shipID)
 				{
+					isListed = true;
 					if (ship.GetCurDuability() >= ship.GetMaxDurability())
 					{
 						PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
@@ -176,6 +187,14 @@
 				}
 			}
 		}
+		// A ship that is not in the user's list cannot be repaired, so the outdated menu closes
+		// and the guide is reset.
+		if (!isListed)
+		{
+			NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+			this.Close();
+			return;
+		}
 		// The tutorial step is cleared only on the path that actually opens RepairDlg.
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.DLGCLICK, this._mainBuildSelectDlg.name, pSender.name);
 		RepairDlg repairDlg = UIFormManager.Instance.OpenUIForm<RepairDlg>("RepairDlg", "UI Root", true);
